The skill list is sorted into kinds such as recovery, traps, enemy skills and crystal bonuses, but only through region headings and number ranges. Running code cannot ask which kind a skill belongs to, so each caller must keep its own list or guess from the number, and the number alone misleads for some entries that only identify an item. Please let callers ask any skill for its kind and get one dependable answer, with an unclassified number failing clearly. The headings should match the answers, including for Seal, which sits under no heading. Existing names and values must stay as they are.

SkillType carries two kinds of information. One is the identity of each skill, which code can use. The other is the grouping, which lives only in region headings and in the way the numbers are chosen. Regions vanish at compile time, so a caller holding a SkillType has nothing to ask. It can compare against individual members or do arithmetic on the integer, and both mean that the grouping gets rebuilt somewhere else.

The numbers do follow a pattern: the value divided by one hundred picks out a band. Mimic is 4400 and StealGold is 4401, so both fall in band 44, under the theft heading. DowngradeEquippedWeaponOrShield is 1406 and falls in band 14. That regularity makes it tempting to write the division directly at a call site. I want it written once, next to the declarations it depends on, because whoever adds a skill works here.

The pattern is not clean enough to be left to callers. The last region holds values whose purpose is to tell an item or an enemy apart, with the actual effect handled by the code that uses them, as its heading says. LuckyPotion has the number 1107 and ThrowToFront has 1205, so plain division puts them in the recovery and attack bands. Somebody filtering for recovery skills by number would pick up LuckyPotion and have no hint that it is different.

Seal is the other loose end. It is 1407, directly after 1406, but the closing #endregion stands between the two, so it belongs to no heading at all. Any grouping has to put it somewhere. Its number continues the run, and the entry just before it already weakens equipment and does not move anyone. I therefore take it into the same region and widen the heading from movement to movement and weakening, which describes the contents more honestly.

The answer itself should be a small enum, SkillTypeGroup, returned by an extension method GetGroup on SkillType. A set of yes-or-no methods, one per kind, would be the obvious alternative. It would let two of them both say yes, or all of them say no, without anybody noticing. A single return value forces every skill into exactly one group, and a caller can switch on it or compare it with one member.

I also consider an attribute on each member. It would keep the group beside the value, but it needs reflection to read and would touch every declaration in a long enum. Listing every member in one large switch avoids reflection but duplicates the whole enum, and the copy goes stale whenever a skill is added. Using the bands means a new skill numbered in an existing band is grouped correctly with no further work, which fits how the numbers are already handed out.

So GetGroup works in two steps. First it deals with the values that the bands would get wrong: None returns the None group, and LuckyPotion and ThrowToFront return Marker. Then it switches on the value divided by one hundred. Bands 25 and 55 also return Marker, since those ranges serve only identification, and the crystal bonus group covers 51 to 54. Keeping 55 out of the crystal group matters, because a caller asking for bonus skills does not want the item markers that happen to start with the same digit.

Worked through with values, LuckyPotion today gives a caller 1107, and 1107 / 100 is 11, the same band as real recovery skills. With GetGroup it returns Marker before the division is reached. Seal today gives 1407 and sits under no heading. Its band is 14, so GetGroup returns MoveAndWeaken, and the declaration now stands inside the matching region. StealGold, at 4401, gives band 44 and returns EnemyTrick.

ScaleEnemy needs a word, because it is declared as equal to Mimic. The two names are the same value at run time, so no method can tell them apart, and any attempt to list ScaleEnemy as a marker would drag Mimic with it. I let both come out as EnemyTrick and say so in the comment on the method and in the region that declares the alias. That also seems the more useful answer, since a mimic is an enemy however it is placed on the floor.

For a number that no band covers I throw ArgumentOutOfRangeException. Returning None would be quieter, but None already means that there is no skill, and a new trap numbered in an unexpected range would then silently stop counting as a trap. An exception on the first query points straight at the missing band. The check is by band and not by exact membership, so an undeclared 1150 would still come back as Recovery. I accept that, because the method classifies declared skills and is not meant to validate raw integers.

The heading over band 44 says only theft, while Mimic, the first entry under it, is not theft. Since the group gets a name that callers read, I call it EnemyTrick and widen the heading to cover theft and additional effects. Band 41 and 42 skills stay in a separate EnemySkill group. Merging the two would lose a distinction the declarations already make, and a caller who wants both can test for two values.

Compatibility is simple to argue. No member is renamed, none changes its number, and the order of declaration stays the same, with Seal still following 1406. SkillCrystals.cs builds a Skill from SkillType.HalfSpeed and SkillFactory.cs has a case for SkillType.TrapCurse, and both keep compiling with the same values. The HalfSpeed use also shows that the group describes the skill type and not who triggers it: a crystal can fire a general status skill, and GetGroup then reports StatusEffect.

The comments carry part of the work. The enum gets a summary saying that the hundreds band decides the group and that a new band must be added to GetGroup. The marker region gets a note naming the two reserved bands and the two members that sit in foreign bands. Without that note, somebody adding another marker numbered in the recovery range would repeat the very mistake this is meant to prevent, and nothing would fail.

A test should go through every value from Enum.GetValues and check that GetGroup does not throw and that only SkillType.None maps to the None group. That catches a forgotten band as soon as a skill is added. Beyond that I would pin the exceptions individually: LuckyPotion and ThrowToFront as Marker, Seal as MoveAndWeaken, Mimic and ScaleEnemy both as EnemyTrick, and a cast such as 9900 raising ArgumentOutOfRangeException. The ordinary bands need only one sample each.

@@ -1,5 +1,14 @@
+using System;
+
 namespace BrateVo.DotRike
 {
+    /// <summary>
+    /// スキルの種類
+    /// </summary>
+    /// <remarks>
+    /// 値を 100 で割った番号帯が分類を表す (SkillTypeGroup)。
+    /// 新しい番号帯を使うときは SkillTypeGroupExtensions.GetGroup にも追加すること。
+    /// </remarks>
     public enum SkillType
     {
         None = 0,
@@ -119,7 +128,7 @@
 
         #endregion
 
-        #region 移動系スキル
+        #region 移動・弱体化系スキル
 
         /// <summary>
         /// 巻物　ワープの巻
@@ -156,12 +165,12 @@
         /// </summary>
         DowngradeEquippedWeaponOrShield = 1406,
 
-        #endregion
-
         /// <summary>
         /// 巻物　封印の巻
         /// </summary>
         Seal = 1407,
+
+        #endregion
 
         #region 特殊効果スキル
 
@@ -297,7 +306,7 @@
 
         #endregion
 
-        #region 盗み
+        #region 盗み・追加効果など敵の特殊行動
 
         Mimic = 4400,
         StealGold = 4401,
@@ -439,6 +448,10 @@
 
         #region アイテム・敵の種類を見分けるスキル (固有の効果は使う側の処理にある)
 
+        // 25xx と 55xx はこの分類専用の番号帯。
+        // LuckyPotion (1107) と ThrowToFront (1205) は他の分類の番号帯にあるため、GetGroup で個別に扱う。
+        // ScaleEnemy は Mimic の別名なので、Mimic と同じ分類になる。
+
         /// <summary>
         /// 幸運の薬: 飲んでも装備の見た目を戻さない薬 (ActPlayerUseItemBase)
         /// </summary>
@@ -475,5 +488,98 @@
         ScaleEnemy = Mimic,
 
         #endregion
+    }
+
+    /// <summary>
+    /// スキルの分類
+    /// </summary>
+    public enum SkillTypeGroup
+    {
+        None = 0,
+        Recovery,
+        Attack,
+
+        /// <summary>
+        /// 状態異常・能力強化
+        /// </summary>
+        StatusEffect,
+
+        /// <summary>
+        /// 移動・弱体化
+        /// </summary>
+        MoveAndWeaken,
+
+        /// <summary>
+        /// 特殊効果
+        /// </summary>
+        Special,
+
+        Trap,
+        EnemySkill,
+
+        /// <summary>
+        /// 盗み・追加効果など敵の特殊行動
+        /// </summary>
+        EnemyTrick,
+
+        CrystalBonus,
+
+        /// <summary>
+        /// アイテムの種類を見分けるためだけの値
+        /// </summary>
+        Marker,
+    }
+
+    public static class SkillTypeGroupExtensions
+    {
+        /// <summary>
+        /// スキルの分類を返す。ScaleEnemy は Mimic と同じ値なので EnemyTrick になる
+        /// </summary>
+        public static SkillTypeGroup GetGroup(this SkillType type)
+        {
+            switch (type)
+            {
+                case SkillType.None:
+                    return SkillTypeGroup.None;
+
+                // 番号は回復・攻撃の帯にあるが、種類を見分けるための値
+                case SkillType.LuckyPotion:
+                case SkillType.ThrowToFront:
+                    return SkillTypeGroup.Marker;
+            }
+
+            switch ((int)type / 100)
+            {
+                case 11:
+                    return SkillTypeGroup.Recovery;
+                case 12:
+                    return SkillTypeGroup.Attack;
+                case 13:
+                    return SkillTypeGroup.StatusEffect;
+                case 14:
+                    return SkillTypeGroup.MoveAndWeaken;
+                case 22:
+                case 24:
+                    return SkillTypeGroup.Special;
+                case 32:
+                case 34:
+                    return SkillTypeGroup.Trap;
+                case 41:
+                case 42:
+                    return SkillTypeGroup.EnemySkill;
+                case 44:
+                    return SkillTypeGroup.EnemyTrick;
+                case 51:
+                case 52:
+                case 53:
+                case 54:
+                    return SkillTypeGroup.CrystalBonus;
+                case 25:
+                case 55:
+                    return SkillTypeGroup.Marker;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "分類が決まっていない番号帯です");
+            }
+        }
     }
 }
